When a payable task's kind has no wire code, for example a value cast from an arbitrary integer, both the message writer and the standalone task-kind writer emit field 1's header before they discover the problem and throw. The writer is left holding a Varint header with no value behind it. A caller that catches the exception and keeps using the writer, or a stream that has already taken the byte, ends up with malformed output. An unmappable kind should fail before field 1 contributes any bytes. Valid kinds must encode exactly as they do today.

The payable-task message writer and the standalone task-kind writer have the same shape. Each calls `WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer)` first and then enters an eleven-case switch. Every case calls `WriteInt32` with that kind's wire code, and the default calls `ThrowEnumException`. So the header is already committed when the switch finds that a value has no code. Validation comes after the first byte of the field instead of before it.

The header and its value should be written together or not at all. After `WriteFieldHeader` the writer expects a Varint next. If the exception is caught and the writer is used again, the next field header lands where that value should be. If the caller discards the writer, the buffer may still have been flushed with the lone 0x08 at the end. The message writer's own default comment says the exception comes "before the rest of the message is written". That is true of fields 2 to 4 and extension data, but the field-1 header already sits in the output.

My fix keeps each switch as the single source of the code table. The switch now only chooses a number. It assigns a local `typeCode` in every case, and the default still calls `ThrowEnumException` with the same arguments. Only after the switch do I write the field-1 header and then `WriteInt32(typeCode, writer)`. The local starts at 0 because the compiler does not know that `ThrowEnumException` never returns. Without an initial value the later `WriteInt32` would fail definite-assignment checking. That 0 is never written, because the only path that leaves it unchanged is the throwing default.

I looked at other ways to do this. One is an `Enum.IsDefined` guard in front of the untouched switch. But that asks whether a named member exists, not whether the table maps it. It would quietly disagree with the table as soon as the enum gained a member without a case. Another is to let the message writer call the standalone writer. That would remove one table, but the standalone writer has the same ordering problem, so it would only move the bug. Buffering the field elsewhere and copying it in is far heavier than the problem needs. Computing the code first and writing afterwards changes the least and keeps the table readable.

For valid input nothing changes on the wire. setMyWorld still goes out as 0x08 followed by 0x03, both in the message and from the standalone writer. useGun is still 0x08 then 0x07. aSetBlock is still code 11. Field order inside the message is still 1, 2, 3, 4, then extension data, because the header and value for field 1 are still the first things written after the subtype check.

For an invalid kind the difference is what the writer holds when the exception surfaces. Take a task whose type is the enum cast from 99. Today the writer has emitted 0x08 and then throws from the default. With the change the writer throws without emitting anything for this message. Nothing precedes field 1 except the subtype check, which writes nothing. The standalone writer behaves the same way: a cast 99 used to leave 0x08 behind, and now leaves nothing.

One detail a caller might notice is in the exception. If the text from `ThrowEnumException` reports the writer's position, it now names the offset where field 1 would have started, one byte earlier than before. The exception type and the enum value passed to it are the same.

The readers need no change. Neither Read for the message nor Read for the standalone kind writes anything. Their code tables stay identical to the write tables, which is the invariant the existing comments insist on. The standalone Read still reads no field header. That asymmetry is unchanged.

The failed-pick-up writer has the same header-before-validation order for its error code. Its table has over a hundred entries with the deliberate gaps at 6 and 50. Reworking it is a separate, much larger change that I would rather review on its own, so I keep this change to the task kind. Nothing in that writer changes here.

I also update the comments so they stay true. The message writer's explanation of the 0x08 tag moves down to sit beside the header it describes. The table comment gains a sentence saying the code is looked up before the header is written. The default's comment now says the exception comes before field 1's header or anything after it. The standalone writer's comment about unlisted values now says the same.

A test should encode a task with each of a few kinds, say setAvatar, setMyWorld and aSetBlock, and check that the bytes match the ones produced today, starting with 0x08 and the expected code. A second test should serialize a task whose type is cast from an unlisted integer into a fresh stream. It should assert that the write throws and that the stream holds no bytes. A third test should check that the standalone writer produces the same header and value bytes as before for a known kind. For an unknown kind it should throw without emitting the header.

Nested use is a good edge case. When a payable task is written as a sub-item of another message, the enclosing writer has already started the sub-item before this method runs. An invalid kind still aborts that outer write, as it does today. The difference is only that the aborted sub-item no longer contains a dangling header. Nothing about the length prefix or the sub-item token handling in the enclosing code changes.

@@ -25,65 +25,68 @@
         if (obj.GetType() != typeof(protocol.pPayableTask)) // exact match only
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(protocol.pPayableTask), obj.GetType());
 
-        // Field 1 with wire type Varint encodes its tag as (1 << 3) | 0 = 0x08, so setMyWorld goes
-        // out as the two bytes 0x08 0x03.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         // The wire code comes from this table, not from a cast of the enum, so the numbers here
         // must stay the same as in the Read table for this message and in the standalone enum
-        // overloads.
+        // overloads. The code is looked up before field 1's header is written, so a kind with no
+        // code fails without leaving a header behind that has no value after it.
+        int typeCode = 0;
         switch (obj.type)
         {
             case protocol.pPayableTaskType.setAvatar:
-                ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                typeCode = 1;
                 break;
                 
             case protocol.pPayableTaskType.setMyLand:
-                ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                typeCode = 2;
                 break;
                 
             case protocol.pPayableTaskType.setMyWorld:
-                ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+                typeCode = 3;
                 break;
                 
             case protocol.pPayableTaskType.setBlockType:
-                ProtoBuf.ProtoWriter.WriteInt32(4, writer);
+                typeCode = 4;
                 break;
                 
             case protocol.pPayableTaskType.useItem:
-                ProtoBuf.ProtoWriter.WriteInt32(5, writer);
+                typeCode = 5;
                 break;
                 
             case protocol.pPayableTaskType.increaseCollect:
-                ProtoBuf.ProtoWriter.WriteInt32(6, writer);
+                typeCode = 6;
                 break;
                 
             case protocol.pPayableTaskType.useGun:
-                ProtoBuf.ProtoWriter.WriteInt32(7, writer);
+                typeCode = 7;
                 break;
                 
             case protocol.pPayableTaskType.watchVideo:
-                ProtoBuf.ProtoWriter.WriteInt32(8, writer);
+                typeCode = 8;
                 break;
                 
             case protocol.pPayableTaskType.aPickItem:
-                ProtoBuf.ProtoWriter.WriteInt32(9, writer);
+                typeCode = 9;
                 break;
                 
             case protocol.pPayableTaskType.aUseItem:
-                ProtoBuf.ProtoWriter.WriteInt32(10, writer);
+                typeCode = 10;
                 break;
                 
             case protocol.pPayableTaskType.aSetBlock:
-                ProtoBuf.ProtoWriter.WriteInt32(11, writer);
+                typeCode = 11;
                 break;
                 
             // A type value outside the eleven listed cases, for example one made by casting an
-            // arbitrary integer to the enum, raises an enum exception before the rest of the
-            // message is written.
+            // arbitrary integer to the enum, raises an enum exception before field 1's header or
+            // anything after it is written.
             default:
 			    ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.type);
 				break;
         }
+        // Field 1 with wire type Varint encodes its tag as (1 << 3) | 0 = 0x08, so setMyWorld goes
+        // out as the two bytes 0x08 0x03.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(typeCode, writer);
         // The reward is always written, even when it is zero, so a reader always gets field 2; a
         // negative value is sign-extended and takes ten varint bytes.
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
@@ -202,58 +205,61 @@
     private static void Write 
     (protocol.pPayableTaskType obj, ProtoBuf.ProtoWriter writer) 
     {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        // An unlisted value raises an enum exception, as in the message writer.
+        // An unlisted value raises an enum exception, as in the message writer, and it does so
+        // before the field header is written.
+        int typeCode = 0;
         switch (obj)
         {
             case protocol.pPayableTaskType.setAvatar:
-                ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                typeCode = 1;
                 break;
                 
             case protocol.pPayableTaskType.setMyLand:
-                ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                typeCode = 2;
                 break;
                 
             case protocol.pPayableTaskType.setMyWorld:
-                ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+                typeCode = 3;
                 break;
                 
             case protocol.pPayableTaskType.setBlockType:
-                ProtoBuf.ProtoWriter.WriteInt32(4, writer);
+                typeCode = 4;
                 break;
                 
             case protocol.pPayableTaskType.useItem:
-                ProtoBuf.ProtoWriter.WriteInt32(5, writer);
+                typeCode = 5;
                 break;
                 
             case protocol.pPayableTaskType.increaseCollect:
-                ProtoBuf.ProtoWriter.WriteInt32(6, writer);
+                typeCode = 6;
                 break;
                 
             case protocol.pPayableTaskType.useGun:
-                ProtoBuf.ProtoWriter.WriteInt32(7, writer);
+                typeCode = 7;
                 break;
                 
             case protocol.pPayableTaskType.watchVideo:
-                ProtoBuf.ProtoWriter.WriteInt32(8, writer);
+                typeCode = 8;
                 break;
                 
             case protocol.pPayableTaskType.aPickItem:
-                ProtoBuf.ProtoWriter.WriteInt32(9, writer);
+                typeCode = 9;
                 break;
                 
             case protocol.pPayableTaskType.aUseItem:
-                ProtoBuf.ProtoWriter.WriteInt32(10, writer);
+                typeCode = 10;
                 break;
                 
             case protocol.pPayableTaskType.aSetBlock:
-                ProtoBuf.ProtoWriter.WriteInt32(11, writer);
+                typeCode = 11;
                 break;
                 
             default:
 			    ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
 				break;
         }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(typeCode, writer);
     }
     /// <summary>
     /// Unlike the writer above, this reads no field header; it expects the reader to be positioned
